When a nest is selected, its egg buttons always appear in slot order, so an egg that is already hatching can sit behind eggs that have not been started. On nests with several eggs the player has to search for the one that matters. Whoever sets up the nest menu should be able to choose, in the inspector, whether hatching eggs or waiting eggs come first. Menus that are not configured must keep slot order, and so must every menu opened during a tutorial. Each button must still act on its own egg.

The nest menu makes its egg buttons in one pass that counts i from 0 up to the length of _nest.cEggs and skips the null slots. The order in which the buttons are made is therefore the slot order and nothing else. Whether an egg is already hatching plays no part in it, although HatchAction treats the two cases quite differently: a hatching egg opens the finish dialog, and any other egg opens the place dialog.

That difference is what makes the order worth controlling. A player who opens the menu to check a running egg wants it at the front, while a player who wants to start the next egg wants the waiting ones there. Neither preference is right for every menu, so I do not want to hard-code one. The class already takes its egg atlas from the inspector through a serialized field, and an ordering choice fits in the same way, next to _eggPrefab.

I make the choice an enum with three values: slot order, hatching first and waiting first. A single bool could only express two of these, and a pair of bools would allow a contradictory setting. Slot order is the first value and also the field's initializer, so a menu that nobody has configured behaves as it does today. Unity stores the enum as a number, which is why the comment on it asks for later values to go at the end.

The part that needs care is the index. The loop variable i is not just a counter: it is passed to eggsButton.Init together with the egg, and EggsButton later calls HatchAction with its number, which indexes _nest.cEggs. If I sorted the eggs themselves, or numbered the buttons by their place in the row, a click would open a dialog for the wrong egg. So I reorder slot indices and leave the array alone. The body of the loop still receives a real slot in i, and the Init call does not have to change.

Sorting the array in place would be shorter, but it would change the nest's own data merely because a menu was opened. The navigation code in MainGUI also calls HatchAction with an egg id, so slot numbers have to mean the same thing before and after the menu is built. A separate list of indices keeps the effect inside this menu.

To build the list I go through the slots once and split them in two: slots that belong in front go straight into the result, everything else goes into a second list, and the second is appended to the first. Within each group the eggs keep their slot order, so two hatching eggs never swap places between openings of the menu. List.Sort with a comparison would not promise that, because it is not a stable sort, and I would need a tie-break on the index to get the same result.

Take a nest with four slots, where slot 0 holds a waiting egg, slot 1 is empty, slot 2 holds a hatching egg and slot 3 holds a waiting egg. Today the buttons are made for slots 0, 2 and 3. With hatching first, the front group is 2 and the rest is 0, 1, 3, so the buttons come out as 2, 0, 3. With waiting first, the front group is 0, 3 and the rest is 1, 2, which gives 0, 3, 2. The button made for slot 2 passes 2 to Init in all three cases.

Empty slots need a decision. The null check already sits at the top of the loop body, so I let empty slots travel in the second group and be skipped there, as they are now. The helper that decides who goes in front must test for null before it looks at the egg's data, otherwise one empty slot would throw while the menu is being built. In plain slot order that data is not looked at for ordering at all, so the default path gains no new dependency on it.

Tutorials are the one situation where I override the setting. A tutorial probably points the player at a fixed place on the screen, and a reordered row could put a different egg under that place. TutorialController.InTutorialNow is already used in this class, so asking it here is enough, and during a tutorial the list is simply every slot in ascending order, whatever the inspector says.

The test for a hatching egg exists today as a comparison inside HatchAction. The ordering needs the very same question answered, so I move it into a small method used by both. If the meaning of the flag ever grows, the order of the row and the dialog that opens cannot drift apart. The comparison with EGG_HATCHING is the same one, so both dialogs still open under the same condition.

One limit is worth stating. The order is worked out when the buttons are made, so an egg that starts hatching while the menu is still open does not move to another place. I think that is preferable, since a button that jumps away under a finger is worse than one that is slightly out of order. The new order shows the next time the menu is built.

A test should pin the four-slot example under each of the three settings and check both the order of the buttons and the slot each one hands to HatchAction. It should also cover a nest whose eggs are all hatching, where every setting must give slot order, and a tutorial in progress with hatching first selected, which must give slot order as well. How the row is laid out on screen from the creation order is probably the base class's concern, so that deserves a quick look in the running game.

@@ -4,8 +4,10 @@
  * optional upgrade, info, one upper-row hatch button per filled egg slot, and buy egg when a slot
  * is free. While a dinosaur is being moved, it offers only cancel. Named clicks go through
  * ButtonMessageReceiver, which ignores the hatch name, and HatchAction takes an egg slot index
- * instead.
+ * instead. The hatch buttons follow slot order unless _eggOrder puts hatching or waiting eggs
+ * first; a tutorial always gets slot order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -20,7 +22,22 @@
 	const int TUTORIAL_SECOND_STEP_INCUBATOR_UPGRADE = 18;
 	const int TUTORIAL_THIRD_STEP_INCUBATOR_UPGRADE = 26;
 
+	/// <summary>
+	/// Order in which the hatch buttons are added to the upper row. The inspector stores the
+	/// number of the value, so new values go at the end.
+	/// </summary>
+	public enum EggOrder
+	{
+		/// <summary>Same order as the egg slots of the nest.</summary>
+		Slot,
+		/// <summary>Hatching eggs, then the waiting ones.</summary>
+		HatchingFirst,
+		/// <summary>Waiting eggs, then the hatching ones.</summary>
+		WaitingFirst
+	}
+
 	[SerializeField] protected UIAtlas _eggPrefab;
+	[SerializeField] protected EggOrder _eggOrder = EggOrder.Slot;
 	Nest 		_nest;
 	
 	public void Initalize(Nest selection)
@@ -57,9 +74,10 @@
 			SetButtonPostion(button,_buttonNo);
 			
 			
-			// Each non-null slot i gets a hatch button in the upper row. Its sprite name pads the
-			// egg's master id to three digits, so id 7 gives Egg007.
-			for (int i = 0; i < _nest.cEggs.Length; i++) {
+			// Each non-null slot i gets a hatch button in the upper row, in the order chosen by
+			// _eggOrder. Its sprite name pads the egg's master id to three digits, so id 7 gives
+			// Egg007.
+			foreach (int i in GetEggSlotOrder()) {
 				if ( _nest.cEggs[i] != null ) {
 					button = GameObject.Instantiate(prefab) as GameObject;
 
@@ -74,7 +92,9 @@
 					MainSelectButton eggButtonScript = button.GetComponent<MainSelectButton>();
 
 					// The button's MainChoiseButton is replaced by an EggsButton bound to slot i
-					// and that egg. The up label is handed to it for the egg timer.
+					// and that egg. i is the egg's slot, not the button's place in the row, so
+					// HatchAction gets the right egg in any order. The up label is handed to it
+					// for the egg timer.
 					GameObject.Destroy(button.GetComponent<MainChoiseButton>());
 					EggsButton eggsButton = button.AddComponent<EggsButton>();
 					eggsButton.Init(i,_nest.cEggs[i]);
@@ -110,6 +130,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every slot index of the nest once, in the order the hatch buttons are made. Empty slots are
+	/// included, and MakeButton skips them.
+	/// </summary>
+	List<int> GetEggSlotOrder()
+	{
+		List<int> order = new List<int>();
+		List<int> rest = new List<int>();
+
+		// A tutorial expects the eggs at their usual places, so it ignores the setting.
+		bool slotOrder = _eggOrder == EggOrder.Slot || TutorialController.InTutorialNow();
+
+		// Both groups keep slot order among themselves.
+		for (int slot = 0; slot < _nest.cEggs.Length; slot++) {
+			if (slotOrder || IsFrontEgg(slot)) {
+				order.Add(slot);
+			} else {
+				rest.Add(slot);
+			}
+		}
+
+		order.AddRange(rest);
+		return order;
+	}
+
+	/// <summary>
+	/// Whether the slot holds an egg of the kind that _eggOrder puts first.
+	/// </summary>
+	bool IsFrontEgg(int slot)
+	{
+		if (_nest.cEggs[slot] == null)	return false;
+
+		bool hatchingFirst = _eggOrder == EggOrder.HatchingFirst;
+		return IsHatching(slot) == hatchingFirst;
+	}
+
+	/// <summary>
+	/// Whether the egg in a filled slot is already hatching.
+	/// </summary>
+	bool IsHatching(int slot)
+	{
+		return _nest.cEggs[slot].cData.hatching == EGG_HATCHING;
+	}
+
 	void ButtonMessageReceiver(string buttonName)
 	{
 		if( Dialog.BusyDialog() )	return;
@@ -161,7 +225,7 @@
 
 		// A hatching egg (flag 1) gets the finish dialog with its hatching time, start time and
 		// speed-up. Any other egg opens the place dialog for that slot.
-		if (_nest.cEggs[id].cData.hatching == EGG_HATCHING) {
+		if (IsHatching(id)) {
 			MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Egg,_nest.cEggs[id].cMaster.hatchingTime,_nest.cEggs[id].cData.hatchingBeginDateTime,_nest.cEggs[id].gameObject, _nest.cEggs[id].cData.hatchingSpeedUpTime);
 		} else {
 			MainGUI.GetMainGUI().SetPlaceDialog (id, _nest);
